The loopback battle server in the battle engine tests treats every incoming request as a battle socket. A single ordinary HTTP request stops it from accepting anything further, so a later battle load or reconnect waits for a server that no longer answers. The stray request also counts as the first connection, the one the reconnect test means to cut. Ordinary requests should be answered with 404 and otherwise ignored, with battle sockets still accepted afterwards and only they counted as connections. The tests should cover this, including a full battle run that follows such a request.

The accept loop takes a context from the listener, puts it straight into connections, and then awaits AcceptWebSocketAsync on it before handing the socket to BattleSocket. Nothing between those steps asks whether the request wants a WebSocket at all. AcceptWebSocketAsync throws a WebSocketException when the upgrade headers are missing, and there is no catch inside the while body, so the exception leaves the loop. The listener itself is still open, but nobody calls GetContextAsync again.

The second effect is quieter. The context is recorded before the accept is attempted, so a request that never becomes a socket still takes a slot in the list. The summary on that field says it is kept so the test can abort the first connection's response and make the socket drop. If slot 0 belongs to an ordinary request, aborting it touches no battle socket, and the drop the test is waiting for does not come. Surviving the bad request alone would therefore not be enough; it must also stay out of the list.

Take a GET for / that arrives ahead of the engine. Today connections goes from 0 entries to 1, the accept throws, and the loop is over; the engine's later request for /battle is never picked up, and the test can only fail by running out of patience in a wait that says nothing about the cause. With the check in place the GET receives 404, connections stays at 0 entries, and the loop returns to GetContextAsync. The engine's upgrade request then becomes entry 0, which is what the summary promises. An upgrade request that comes first behaves as it does now: it is recorded at entry 0 and passed on to BattleSocket.

HttpListenerRequest already exposes IsWebSocketRequest, so I ask that before recording anything and answer everything else on the spot. Wrapping the accept in a try and catch would also keep the loop alive, but it would hide real handshake faults along with harmless requests, and I would still have to take the context back out of the list. Filtering on the path is no better: a plain GET for /battle has the right path and is still not a socket.

The status is 404 because this listener has no page to offer on any path. The response has to be closed as well as given a status, otherwise the caller hangs on a request the loop has already moved past. One case I leave alone is a request that does claim the upgrade but carries a broken handshake. That still throws from AcceptWebSocketAsync and ends the loop, and I would rather treat it as a fault in the client than answer it politely.

For coverage I want one small test without the engine: three plain requests in a row, to /, /battle and / again, each expecting 404, then a check that connections is empty. The second and third answers are the ones that prove the loop continues, since they need further passes through it. The empty list pins the other half of the problem, and including /battle shows that the path does not matter.

I also want the existing full run to begin with a plain request. That sharpens it without touching its assertions: the load has to succeed after a stray request, and the later drop has to reach the engine's socket and not the stray one. Putting it there also avoids a second engine instance in the same process, whose leftover state between tests I would have to check first.

The request helper sends synchronously, so the full run stays on the thread it starts on; an awaited call could resume elsewhere, and the player loop probably cares about that. It gets a five second timeout, because the default of HttpClient is far longer and a dead loop should fail the test quickly. HttpClient needs the System.Net.Http import, and the file's opening comment should mention the 404 answer, since it describes what the accept loop does.

@@ -1,11 +1,12 @@
 /*
  * Runs BattleEngineFacade against BattleSocket on a loopback port and checks authentication, the
  * battle start, a sent skill and a reconnect. The constructor picks a free port and starts an
- * HttpListener whose accept loop hands each WebSocket to BattleSocket and records the lines it
- * prints. It also writes the frame script. The test reads those lines through Printed, and Dispose
- * stops the listener and removes the folder.
+ * HttpListener whose accept loop hands each WebSocket to BattleSocket, records the lines it
+ * prints and answers any other request with 404. It also writes the frame script. The test reads
+ * those lines through Printed, and Dispose stops the listener and removes the folder.
  */
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using Lanvinex.BattleEngine;
 using Lanvinex.BattleEngine.Models;
@@ -23,6 +24,7 @@
         private readonly string dir = Directory.CreateTempSubdirectory("otogi-battle").FullName;
         /// <summary>
         /// Kept so the test can abort the first connection's response and make the socket drop.
+        /// Holds WebSocket requests only, so the first entry is always a battle connection.
         /// </summary>
         private readonly List<HttpListenerContext> connections = new List<HttpListenerContext>();
         /// <summary>
@@ -49,6 +51,14 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    // OTOGI_SERVER names this same address as plain http, so a request without the
+                    // upgrade can come in. Accepting it as a WebSocket would throw and end the loop.
+                    if (!context.Request.IsWebSocketRequest)
+                    {
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        context.Response.Close();
+                        continue;
+                    }
                     lock (connections) connections.Add(context);
                     // Not awaited, so the loop goes back to accepting at once and a reconnect gets
                     // its own BattleSocket.
@@ -80,9 +90,34 @@
             lock (printed) return printed.Count(line => line.Contains(text));
         }
 
+        private HttpStatusCode PlainGet(string path)
+        {
+            // Sent synchronously, so the test stays on its thread. The short timeout makes a dead
+            // accept loop fail quickly.
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            var uri = new UriBuilder(endpoint) { Scheme = "http", Path = path }.Uri;
+            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            using var response = http.Send(request);
+            return response.StatusCode;
+        }
+
+        [Fact]
+        public void PlainRequestsLeaveTheListenerAccepting()
+        {
+            // The later requests are answered only if the loop went on after the first.
+            Assert.Equal(HttpStatusCode.NotFound, PlainGet("/"));
+            Assert.Equal(HttpStatusCode.NotFound, PlainGet("/battle"));
+            Assert.Equal(HttpStatusCode.NotFound, PlainGet("/"));
+            lock (connections) Assert.Empty(connections);
+        }
+
         [Fact]
         public void LoadsStartsPlaysAndReconnects()
         {
+            // A plain request ahead of the engine must neither block the load nor take the place
+            // of the connection aborted below.
+            Assert.Equal(HttpStatusCode.NotFound, PlainGet("/"));
+
             var engine = new BattleEngineFacade(endpoint, false, false);
             var states = new List<ConnectionStates>();
             WaveView[] waves = null;
